When several clips are selected, the only size the shells can get is the raw number of clips. A video clip and its linked audio clip look like one thing to the user but add two to that number. Both shells need one shared answer for how many separate items a selection holds, without changing the classification results they already receive.

For a batch, the classification ends with selected.Count, so Count is simply the length of the list. Nothing in that result says whether some of those clips belong together. Take v1 and a1 sharing the linked id L1, plus an unlinked v2: Count is 3, although the user is looking at two items. With a second linked pair in place of v2, Count is 4 for two items. A shell that wants the smaller number has to work it out from linked ids itself, and two shells doing that separately can drift apart.

I don't want to redefine Count. It is a positional member of a public record, and the number of clips is a sensible thing for it to mean. I also considered giving Classification a further member. Record equality takes in every member, though, so a batch containing a linked pair would stop being equal to one built from the existing four values. Callers already branch on Kind for Single and LinkedPair, and they should get exactly what they get now. A separate CountItems over the same selection list avoids both problems, and a shell that doesn't need the number pays nothing for it.

The rule is that clips sharing a non-empty linked id collapse only where a video meets an audio. Within each linked id I take the smaller of the video and audio counts as the number of pairs, then subtract the total from selected.Count. The first example gives 3 minus 1, which is 2, and two full pairs give 4 minus 2, also 2. An empty list gives 0 and a lone clip gives 1, even if it carries a linked id whose partner isn't selected.

Taking the minimum matters when one linked id covers more than two clips, which may happen if pieces of a pair keep their id. Two videos and two audios under one id come out as two items, whereas collapsing the whole group would report one. Two videos and one audio also give two, because the spare video stands alone. Two videos sharing an id with no audio stay at two. Null and empty linked ids have to be filtered out before grouping, otherwise every unlinked video and audio would be matched with each other.

The Count parameter deserves documentation too, since its name alone invites the wrong reading; a short note there can point to CountItems. Tests should pin the mixed batch at 2, two pairs at 2, an unlinked video and audio at 2, and the uneven group at 2. They should also shuffle the input, because order must not affect the answer, and assert that Count for the mixed batch is still 3.

@@ -17,6 +17,10 @@
 
     /// <param name="PrimaryId">
     /// For a batch this is the clip that drives the page, not the whole selection.
+    /// </param>
+    /// <param name="Count">
+    /// Number of selected clips, so the two halves of a linked pair count separately. Use
+    /// <see cref="CountItems"/> for the number of items the user sees.
     /// </param>
     public sealed record Classification(Kind Kind, string? PrimaryId, string? AudioPartnerId, int Count);
 
@@ -53,4 +57,30 @@
         var primary = focusedId is not null && selected.Any(c => c.Id == focusedId) ? focusedId : selected[0].Id;
         return new Classification(Kind.Batch, primary, null, selected.Count);
         }
+
+    /// <summary>
+    /// Counts the separate items in the selection: a video clip and an audio
+    /// clip that share a linked id are one item, every other clip is an item
+    /// of its own. The order of the selection does not matter.
+    /// </summary>
+    public static int CountItems(IReadOnlyList<(string Id, ClipType Type, string? LinkedId)> selected)
+        {
+        // Unlinked clips are left out here, or they would all be grouped under one missing id.
+        var linkedGroups = selected
+            .Where(c => !string.IsNullOrEmpty(c.LinkedId))
+            .GroupBy(c => c.LinkedId);
+
+        var pairs = 0;
+        foreach (var group in linkedGroups)
+            {
+            // A linked id can cover more than two clips; only as many pairs collapse as there are
+            // videos with an audio to match, and any surplus clip stands alone.
+            var videos = group.Count(c => c.Type == ClipType.video);
+            var audios = group.Count(c => c.Type == ClipType.audio);
+            pairs += Math.Min(videos, audios);
+            }
+
+        // Each pair was counted as two clips but is a single item.
+        return selected.Count - pairs;
+        }
     }
